The duplicate checks that run around a buken copy are hard to read, because their conditions are not stated where they matter. The name check learns whether to prompt from a flag set as a side effect of building text. The code check returns a variable whose name says the opposite of its value. The climb through parent projects is an endless loop with its stopping rules spread over its body. Make each check say plainly what it decides, so the next change to these rules is safe. Prompts, results and filtering must stay exactly as they are.

Three duplicate checks have the same weakness: the condition that matters is held in a helper variable or a jump rather than written where the decision is made. In the name check, the `foreach` over `visibleList.GroupBy` does two jobs. It appends each name to `duplicateNameString`, and it sets `hasVisibleBuken` on every pass. The later `if (hasVisibleBuken)` really asks whether any name is left, but I have to read the loop to learn that.

I would collect the distinct names into a list first, and then ask that list whether it has anything in it. The text is appended inside the branch that shows the prompt, since nothing else there needs it. I keep `GroupBy` and take its keys instead of switching to `Distinct`, because `GroupBy` documents that groups come out in the order their keys first appear, and the message should list names in today's order. The anonymous key with its single `Name` member adds nothing, as grouping by the joined string itself compares the same way.

Take visible rows whose joined names are "North", "South" and "North". At present the loop runs twice, appends "North" and "South" with a line break after each, and leaves the flag true. With the list, the names are "North" and "South", the concatenation gives the same text, and the prompt opens as before. With no visible rows, the flag stays false today and the list is empty afterwards, so neither version prompts. A row with both names null still joins to an empty string and counts as one entry, so it still leads to a prompt.

The code check is simpler but more misleading. `isDup` starts as true, becomes false once the `DUPLICATE` warning has been shown, and is then returned. Its own comment has to warn that the name means the reverse. Renaming it would cure the name, but the variable carries nothing from one place to another: there is one failing outcome and one passing one. Returning false straight after the warning and true at the end says that directly, and the apologetic comment has nothing left to explain.

The parent walk needs the most care. The body under `while (true)` has a break for a null project, a branch for shared projects that ends in `continue`, a break for the login's own branch, and finally the case of another branch. The shared case and the other-branch case both queue the matching row and move to the parent in exactly the same way. The only difference is that the latter sets `isDelete`. So the loop has two stopping rules and one optional mark, and I want it written as such: continue while there is a project and its `SHITEN_CD` is not the login's, and mark the row only if that code is not empty.

Moving the branch comparison into the loop condition changes the order of tests, and that is the one trap. Today an empty `SHITEN_CD` is handled before the comparison with `shitenCd`, so a shared project would be climbed past even if the login's code were empty. With the comparison first, an empty login code would end the walk there. This relies on a head-office login having left the method before the walk starts, so I record that in a comment next to the condition for anyone who later touches the early return.

Suppose the login's branch is "A". A shared project under a parent with branch "B" and nothing above it is queued and passed, then "B" sets `isDelete`, and the walk stops at null; the same three steps happen either way. If the parent is "A" instead, the present code breaks at the equality test and the new condition fails at the same point, with `isDelete` still false. A "B" project under an "A" parent is marked first and then stops, so it stays marked in both versions.

Nothing changes for callers, who construct the window and in one case await `onlyCopyBuken`. Tests should pin the walk with the three chains above plus a row with no starting project, and the prompt with repeated names, a single name and none. The code check needs one `DUPLICATE` answer giving false with its warning and one other answer giving true.

@@ -411,19 +411,19 @@
                 // Duplicates are first filtered by getVisibleBukenList, so entries under another
                 // branch's projects are not shown to a branch user.
                 var visibleList = await this.getVisibleBukenList(duplicateBukenList);
-                var hasVisibleBuken = false; // 画面表示対象となる重複物件リストがあるか
                 
                 // Grouping by the joined first and second names lists each name once, even when
                 // several records share it.
-                foreach (var duplicateBuken in visibleList.GroupBy(x => new { Name = x.BUKEN_NM_1 + x.BUKEN_NM_2 }))
+                var duplicateNames = visibleList
+                    .GroupBy(x => x.BUKEN_NM_1 + x.BUKEN_NM_2)
+                    .Select(nameGroup => nameGroup.Key)
+                    .ToList();
+
+                // No prompt is shown when filtering leaves nothing, and the copy goes ahead.
+                if (duplicateNames.Any())
                 {
-                    duplicateNameString += (duplicateBuken.Key.Name + Environment.NewLine);
-                    hasVisibleBuken = true;
-                }
-
-                // No prompt is shown when filtering leaves nothing, and the copy goes ahead.
-                if (hasVisibleBuken)
-                {
+                    duplicateNameString += string.Concat(duplicateNames.Select(name => name + Environment.NewLine));
+
                     var result = MessageBox.Show(string.Format(Message.IC030_009, CaptionChangeUtility.PJ_BUKEN_txt_Buken) + duplicateNameString
                         , Display.DLG_QUESTION
                         , MessageBoxButton.OKCancel
@@ -510,9 +510,6 @@
         /// <returns>重複がない場合true</returns>
         private async Task<bool> chkBukenCode()
         {
-            // Despite its name, isDup is true when no duplicate was found; it becomes false only
-            // after the DUPLICATE warning is shown.
-            var isDup = true;
             // BUKEN_NO is null so the code is compared against all records under the destination
             // project.
             var updBK = new UdtBukenInf()
@@ -532,9 +529,9 @@
             {
                 MessageBox.Show(string.Format(Message.WC030_002, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.DLG_SAVE_DUPLICATE_CHECK
                     , MessageBoxButton.OK, MessageBoxImage.Warning);
-                isDup = false;
-            }
-            return isDup;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -589,29 +586,17 @@
                 // Walks up through OYA_PROJECT_NO: projects with an empty branch code are shared
                 // and passed through, a project with the login's branch ends the walk and keeps
                 // the row, and any other branch marks the row for removal and keeps climbing.
-                while (true)
+                // shitenCd is never empty here, because a head-office login has already returned,
+                // so a shared project cannot end the walk.
+                while (treeProject != null && treeProject.SHITEN_CD != shitenCd)
                 {
-                    if (treeProject == null)
-                    {// 最上位まで辿った
-                        break;
-                    }
-
                     // For example, with login branch A, a row whose project has no branch code and
                     // whose parent has branch B is removed, while a parent with branch A keeps it.
-                    if (string.IsNullOrEmpty(treeProject.SHITEN_CD))
-                    {//本社共有
-                        removeList.Add(bukenList.FirstOrDefault(x => x.PROJECT_NO == treeProject.PROJECT_NO));
-                        treeProject = projectList.FirstOrDefault(x => x.PROJECT_NO == treeProject.OYA_PROJECT_NO);
-                        continue;
-                    }
-
-                    if (shitenCd == treeProject.SHITEN_CD)
-                    {
-                        break;
-                    }
-
-                    // 他支店のプロジェクト配下なので除外対象
-                    isDelete = true;
+                    if (!string.IsNullOrEmpty(treeProject.SHITEN_CD))
+                    {// 他支店のプロジェクト配下なので除外対象
+                        isDelete = true;
+                    }
+
                     removeList.Add(bukenList.FirstOrDefault(x => x.PROJECT_NO == treeProject.PROJECT_NO));
                     treeProject = projectList.FirstOrDefault(x => x.PROJECT_NO == treeProject.OYA_PROJECT_NO);
                 }
